When a tileset's block appearances are rejected over its blocks' inputs, the error says too little. Unrecorded inputs are reported without saying which block. Inputs on an unshown block name only one block, hiding how widespread the fault is. Both messages should identify a block and the extent.

The constructor rejects two kinds of bad per-block data, and both messages are thin. For undefined inputs it asks `Any` whether some entry is default, which yields only a yes or no, so the exception cannot name the block. For inputs on a block that no room shows, the loop throws at the first match, so the message names one block and gives no hint whether it is a lone slip or the showings are wrong for half the tileset. The constructor is called both where block sheets are composed and where appearance files are handled, and in either place the person reading the error probably needs to know where to look.

I want both checks to gather the offending block numbers first, then report how many there are out of the total, and the lowest one. Listing every number is the obvious alternative, but a systematic fault could make the message as long as the tileset. The count separates an isolated fault from a general one, and the first number gives a place to start. `Enumerable.Range` with `Where` yields the numbers in ascending order, so the unshown check still names the same block as now.

Take four blocks where 2 and 3 have default inputs. Today the text is "A tileset's block appearances leave a block's inputs unrecorded."; it becomes "A tileset's block appearances leave inputs unrecorded for 2 of 4 blocks, the first being block 2." With four recorded blocks, only block 0 shown and inputs on 1 and 3, today's text names block 1 alone; the new one says 2 of 4 blocks, the first being block 1.

The undefined check has to stay ahead of any use of `IsEmpty`, which throws on a default array, and the unshown check has to stay after all showings are read. An empty list gives no offenders in the first check, so it passes through as it does now. The exception type stays `InvalidDataException` and the accepted inputs are the same; only the two texts differ. Tests should pin the count and first block in each message with two offenders, plus a case with a single offender, and confirm that an unshown block with empty inputs is still accepted.

@@ -29,9 +29,10 @@
         this.blocks = Ensure.NotNull(blocks, nameof(blocks)).ToArray();
         // This must come before IsEmpty is used below, since IsEmpty throws on a default
         // ImmutableArray.
-        if (this.blocks.Any(inputs => inputs.IsDefault))
+        int[] unrecorded = Enumerable.Range(0, this.blocks.Length).Where(block => this.blocks[block].IsDefault).ToArray();
+        if (unrecorded.Length != 0)
         {
-            throw new InvalidDataException("A tileset's block appearances leave a block's inputs unrecorded.");
+            throw new InvalidDataException($"A tileset's block appearances leave inputs unrecorded for {unrecorded.Length} of {this.blocks.Length} blocks, the first being block {unrecorded[0]}.");
         }
         if (this.blocks.Length == 0)
         {
@@ -52,12 +53,14 @@
         }
         // This runs only after every showing is read, since a block's showing may come anywhere in
         // the sequence. The rule kept is that a block no room shows has no inputs.
-        for (int block = 0; block < this.shown.Length; block++)
+        // All breaches are counted, since one suggests a stray block and many suggest that the
+        // showings themselves are wrong.
+        int[] unshown = Enumerable.Range(0, this.shown.Length)
+            .Where(block => !this.shown[block] && !this.blocks[block].IsEmpty)
+            .ToArray();
+        if (unshown.Length != 0)
         {
-            if (!this.shown[block] && !this.blocks[block].IsEmpty)
-            {
-                throw new InvalidDataException($"A tileset's block appearances give block {block}, which no room shows, inputs to depend on.");
-            }
+            throw new InvalidDataException($"A tileset's block appearances give inputs to depend on where no room shows the block: {unshown.Length} of {this.shown.Length} blocks, the first being block {unshown[0]}.");
         }
     }
 
